On the city page, one brief connection drop ends a bundle download. The button falls back to Download, the no-connection dialog appears, and the player has to start again by hand, even if the network is back a second later. An interrupted download should stay in its progress state and be picked up again automatically after a short pause. It should give up after three tries in a row that gain no real progress. Only then should the Download button and the dialog appear as today, so an offline player sees them about six seconds later than now.

MonitorDownloadingProgressTask watches the bundle with a plain loop: while bundle.Downloading is true it moves the bar and yields a frame. As soon as Downloading turns false it leaves the loop and looks at bundle.Installed once. If the bundle is installed, the button plays ToGo and BundleDownloadingComplete is raised. If not, the comment there spells out the result: the button returns to Download and the no-connection dialog is shown.

So every stop short of installation is treated as final. That is harsh for a mobile game, where a connection often goes away for a moment, for instance when a device moves from Wi-Fi to cellular. The player has already asked for this bundle, yet has to dismiss a dialog and press the button again to get what was asked for. With a large bundle on a weak connection that can happen several times in one download.

The page is a sensible owner for the recovery. The monitor task already sees the exact moment of interruption, runs every frame, and decides which state the button group ends in. It also covers both ways of reaching the progress state: a download started from this page, and one already running when the page is built, where Initialize queues the same task. Putting the behaviour in the task gives both cases the same treatment without a second code path.

The alternative is to teach DLCBundle itself to retry. That would reach every user of bundles in the game, some of which probably want to know about a failure at once, and it would still leave this page guessing whether a stopped bundle is coming back. I keep the policy local to the page that shows the progress bar.

The loop therefore continues while the bundle is downloading or may still be resumed. When it is not downloading, it yields ResumeDownloadTask, which counts an attempt, waits, and then calls bundle.StartDownload() if the network is available. Lime tasks accept a float as a wait in seconds and a nested enumerator as a subtask, so the wait needs no timer of its own. The button group is not touched during the pause, so it stays in its progress state, and the bar holds its last position because updateProgress only runs while Downloading is true.

The pause grows with the attempt number: ResumeDelay is one second, so the waits are one, two and three seconds. A quick drop is repaired almost at once, while a slower reconnection still gets some room. With MaxResumeAttempts at three the total is six seconds, which is also how much later an offline player sees the dialog. I think that is a fair price, and a much longer wait would leave the bar looking stuck.

A flat limit over the whole download would be wrong, though. A long download on a shaky line could drop four times and still be healthy, since each stretch brings more data. So the count starts again once the download has moved at least MinProgressGain, one percent, past the best point seen so far. Comparing against the best point, not the last one, matters if a resumed bundle begins again from zero: replaying old ground does not count as progress, so the task cannot go round forever. Since Progress runs from 0 to 100, the number of resets is bounded too.

Take a download that begins at 0 and drops when Progress is 40, with the network back half a second later. Under the present lines Downloading is false and Installed is false, so the loop ends on that frame and the player gets Download and the dialog. Under the new lines bestProgress is at or just under 40 and resumeAttempts goes from 0 to 1. One second later StartDownload is called and the loop goes back to moving the bar. Once Progress has gained a full percent over bestProgress, resumeAttempts returns to 0.

Now take the same drop at 40 with the network gone for good. Today the dialog comes immediately. With the new loop the attempts go 1, 2, 3, each finds no network and starts nothing, and after six seconds of waiting CanResumeDownload returns false. The loop ends with Installed false, and the existing code after it does what it does now. A bundle that finishes without a drop takes the same route as before: Installed is true, CanResumeDownload is false, and the button goes straight to ToGo.

There is a race to handle during the pause. Something else in the game could start the same bundle, or it could become installed, while this task waits. That is why ResumeDownloadTask checks Downloading and Installed again after the wait and leaves quietly if either holds; the outer loop then either tracks the running download or falls through to the installed branch. Starting a bundle twice is the one thing I want to be sure never happens from here.

The counters are fields because an iterator cannot take ref parameters and the helpers need to share them. The task resets them at its start, so pressing Download again after giving up grants a full set of attempts. This relies on one monitor task running per page at a time, which probably holds because the Download button should not be reachable while the group shows progress.

Two points outside these lines still have to be checked. The first is that calling StartDownload on a stopped bundle continues from what is already on disk; the header says the Download button starts or resumes the bundle, so it probably does. The second is whether any other screen stops a download on purpose while this page is alive, because the task would now start it again. I expect that leaving the page also stops its tasks, since they hang on Root.

For callers nothing changes in shape. PassportController constructs the page with three arguments and subscribes to GoToCityRequested, and neither the constructor nor the events are altered. BundleDownloadingComplete still fires once, after installation, only now also for downloads that recovered along the way. The header comment and the one in Initialize describe the monitor as a mere tracker, so both need to mention that it resumes interrupted downloads.

A test should drive the task with a controllable bundle and pin down five things: a drop with the network available leads to one StartDownload after about a second and no dialog; a lasting outage gives the dialog after three attempts and no StartDownload; a gain of one percent restores the attempts, while a gain of half a percent does not; a bundle already running again when the pause ends is not started a second time; and a bundle that becomes installed during the pause ends in ToGo with the completion event raised once.

@@ -3,8 +3,9 @@
  * button group whose state follows whether the city is unlocked and whether its content bundle is
  * built in, installed or still downloading. The Download button calls StartDownload. That method
  * starts or resumes the bundle and queues MonitorDownloadingProgressTask. The task moves the
- * progress bar each frame and raises BundleDownloadingComplete once the bundle is installed. Go
- * raises GoToCityRequested.
+ * progress bar each frame and raises BundleDownloadingComplete once the bundle is installed. If
+ * the download is interrupted, the task resumes it after a short pause and only gives up after
+ * several attempts in a row without progress. Go raises GoToCityRequested.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,31 @@
 		/// run after construction.
 		/// </summary>
 		Widget dishesSlot;
+
+		/// <summary>
+		/// How many times in a row an interrupted download is resumed before the page gives up.
+		/// The count starts again whenever the download makes progress.
+		/// </summary>
+		const int MaxResumeAttempts = 3;
+		/// <summary>
+		/// Pause before the first attempt, in seconds. The second attempt waits twice as long,
+		/// the third three times as long.
+		/// </summary>
+		const float ResumeDelay = 1f;
+		/// <summary>
+		/// How far, in percent, a download must get beyond its best point so far to earn a full
+		/// set of attempts again.
+		/// </summary>
+		const float MinProgressGain = 1f;
+
+		/// <summary>
+		/// Attempts made since the download last gained progress.
+		/// </summary>
+		int resumeAttempts;
+		/// <summary>
+		/// The progress, in percent, at which resumeAttempts was last reset.
+		/// </summary>
+		float bestProgress;
 
 		public event Action GoToCityRequested;
 		public event Action BundleDownloadingComplete;
@@ -80,7 +106,7 @@
 				} else if (bundle.Downloading) {
 					buttonGroup.RunAnimation("Progress");
 					// If a download was already running when the page was built, the same monitor
-					// task resumes tracking it.
+					// task picks up tracking it, and also resumes it after an interruption.
 					Root.Tasks.Add(MonitorDownloadingProgressTask);
 				} else {
 					buttonGroup.RunAnimation("Download");
@@ -122,6 +148,9 @@
 		IEnumerator<object> MonitorDownloadingProgressTask()
 		{
 			DLCBundle bundle = city.GetBundle();
+			// Every monitored download begins with a full set of attempts.
+			resumeAttempts = 0;
+			bestProgress = bundle.Progress;
 			var bar = Root["ProgressBar"];
 			var minTime = (float)bar.Markers["Progress"].Time;
 			var maxTime = (float)bar.Markers["Full"].Time;
@@ -131,12 +160,20 @@
 				bar.AnimationTime = Mathf.Lerp(bundle.Progress / 100f, minTime, maxTime);
 			};
 			updateProgress();
-			while (bundle.Downloading) {
+			while (bundle.Downloading || CanResumeDownload(bundle)) {
+				if (!bundle.Downloading) {
+					// The button group stays in its progress state and the bar keeps its position
+					// while the task waits to resume the download.
+					yield return ResumeDownloadTask(bundle);
+					continue;
+				}
 				updateProgress();
+				TrackProgressGain(bundle.Progress);
 				yield return null;
 			}
-			// When Downloading turns false without the bundle being installed, the button returns
-			// to Download and the no-connection dialog is shown.
+			// The loop ends when the bundle is installed or when the attempts to resume it have
+			// run out. In the latter case the button returns to Download and the no-connection
+			// dialog is shown.
 			if (bundle.Installed) {
 				Root["ButtonGroup"].RunAnimation("ToGo");
 				BundleDownloadingComplete?.Invoke();
@@ -146,6 +183,39 @@
 			}
 		}
 
+		bool CanResumeDownload(DLCBundle bundle) {
+			return !bundle.Installed && resumeAttempts < MaxResumeAttempts;
+		}
+
+		/// <summary>
+		/// Restores the full set of attempts once the download has moved on far enough. Progress is
+		/// compared with the best point reached, so a download that restarts from zero and keeps
+		/// failing early still runs out of attempts.
+		/// </summary>
+		void TrackProgressGain(float progress) {
+			if (progress < bestProgress + MinProgressGain) {
+				return;
+			}
+			bestProgress = progress;
+			resumeAttempts = 0;
+		}
+
+		/// <summary>
+		/// Makes one attempt to resume an interrupted download. The attempt counts even if the
+		/// network is still missing after the pause.
+		/// </summary>
+		IEnumerator<object> ResumeDownloadTask(DLCBundle bundle) {
+			resumeAttempts++;
+			yield return ResumeDelay * resumeAttempts;
+			// The bundle may have been started or installed from elsewhere during the pause.
+			if (bundle.Downloading || bundle.Installed) {
+				yield break;
+			}
+			if (Toolbox.IsNetworkAvailable()) {
+				bundle.StartDownload();
+			}
+		}
+
 		Widget CreateFactSlot(string text, float percent) {
 			var w = Root["FunFactTemplate"].Clone<Widget>();
 			w["Text"].As<IText>().SetTextAndMinify(text);
